The subscribe helper in the event subscriber claims to work for any event type, yet it hardwires the secure-release settings service into the bus subscription name. Any other event type would be subscribed under the wrong service. The service should be chosen where the subscription is requested, and the name the bus sees today must not change.

StartAsync calls the generic SubscribeAsync<T> with one handler. SubscribeAsync builds the broadcast name from the event type's name, but it prefixes that name with the literal "SecureReleaseSettingsService-". The helper is generic over T and works for any class, but this prefix ties it to a single service. A second subscription for an event owned by another service would reuse the helper and quietly register under the wrong name. The comment above the concatenation already has to explain the result for one specific event, which shows the knowledge sits in the wrong place.

The simplest fix keeps the retry loop and the rest of the helper as they are. The caller passes the owning service to the helper, and the helper only joins it to the event name with "-". I put the service name in a private constant next to the fields, so StartAsync reads as "this event, from this service". I considered the other direction the code hints at, which is dropping the generic and hard-coding everything for the one event. I rejected it because the retry-until-subscribed loop is the reusable part worth keeping generic.

The helper is private, so no other file depends on its signature. The module registers the class as IMpsEventSubscriber and does not care about this change. The local stays named serviceName and is still passed to SubscribeForBroadcast, so the subscribe call, the log messages and the catch block stay the same. I rewrite the comment to describe the general rule and keep the concrete example.

The name must stay byte-for-byte identical, because the bus probably routes broadcasts by it. For SecureReleaseSettingsChangedEvent the current code produces "SecureReleaseSettingsService" + "-" + "SecureReleaseSettingsChangedEvent". The new code joins the constant "SecureReleaseSettingsService", then "-", then the same event name, which gives exactly "SecureReleaseSettingsService-SecureReleaseSettingsChangedEvent". A test with a fake IEventBus should check that SubscribeForBroadcast receives this exact string, and that a received event's CustomerId still reaches OnSettingsChangedEvent.

@@ -17,6 +17,8 @@
 {
     public class MpsEventSubscriber : IMpsEventSubscriber
     {
+        private const string SecureReleaseSettingsServiceName = "SecureReleaseSettingsService";
+
         private readonly IEventBus _eventBus;
         private readonly ILogProvider _logProvider;
         private readonly ISecureReleaseSettingsChangedEventObserver _secureReleaseSettingsChangedEventObserver;
@@ -33,16 +35,17 @@
 
         public async Task StartAsync()
         {
-            await SubscribeAsync<SecureReleaseSettingsChangedEvent>(evt =>
+            await SubscribeAsync<SecureReleaseSettingsChangedEvent>(SecureReleaseSettingsServiceName, evt =>
                 _secureReleaseSettingsChangedEventObserver.OnSettingsChangedEvent(evt.CustomerId));
         }
 
-        private async Task SubscribeAsync<T>(Func<T, Task> handleEvent) where T : class
+        private async Task SubscribeAsync<T>(string owningService, Func<T, Task> handleEvent) where T : class
         {
             var eventName = typeof(T).Name;
-            // For SecureReleaseSettingsChangedEvent this gives
+            // The bus name joins the owning service and the event type; for
+            // SecureReleaseSettingsChangedEvent this gives
             // "SecureReleaseSettingsService-SecureReleaseSettingsChangedEvent".
-            var serviceName = "SecureReleaseSettingsService-" + eventName;
+            var serviceName = owningService + "-" + eventName;
             // The loop ends only through the break after a successful subscribe, and no failure
             // stops it.
             while (true)
